The public key length that the BIOS supports is written into the machine policy so that other modules can use it. The policy class can only write it, though. Any code that wants the value back has to call the generic string-keyed reader and then work out for itself what came back. That might be a boxed DWORD, an empty string when nothing is stored, or a string someone typed into the registry by hand. The property should also be readable: the stored length when there is one, and a plain zero when it is not set or is not a number.

PublicKeyLength is a write-only property today. Its setter opens HKLM\SOFTWARE\NorteNor\DPPT\Policy with CreateSubKey and stores the value as a DWord under the PublicKeyLength name. Any failure goes to the log as "Unable to write policy". The doc comment says the length is kept in the policy for the other modules, but the class that owns the value offers no way to read it back. Reading it with C# property syntax does not compile.

The only read path is Get(string, out object). It always hands back an object. When the key or the value is missing, that object is string.Empty. When a DWORD is stored, it is whatever RegistryKey.GetValue returns, which is a boxed int. When someone created the value as REG_SZ by hand, it is a string. A caller that wants a number has to handle all three shapes, and each caller would do it slightly differently. The capabilities code already writes the length through this property, so a reader that returns what that writer stored is the natural counterpart.

I want to give the property a getter that returns an int. It stays on the existing property, so the writing caller (m_cPTPolicy.PublicKeyLength = iPublicKeySize) compiles and behaves exactly as before. Nothing about the stored format changes: the name is still PublicKeyLength and the kind is still DWord.

For the conversion I add a small private helper, GetInt(string sName, int iDefault), placed right after Get. It builds on Get rather than opening the key again. That way the read still goes through the same try/catch, an unreadable key is still logged as "Unable to read policy", and the informational "{0} policy '{1}' = '{2}'" line is still written. Only the interpretation of the returned object is new.

The helper's rules are simple. An int is returned as is. A non-empty string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a hand-entered decimal string works on any locale; this needs a using for System.Globalization. Anything else returns the default. That includes the empty string Get produces for a missing value, a string that does not parse, and other registry kinds such as a QWORD's long or a binary byte array. When a value is present but unusable, I also log an error naming the policy. Someone looking at the log can then tell "not configured" apart from "configured wrongly".

I considered other approaches. One is to keep the helper inline in the getter. But a named helper keeps the property short and makes the conversion rules easy to pin in one place. Another is a public typed Get overload. That would widen the public surface for every policy name when only this one value needs it now.

I also thought about routing BIsSavingXMLEnabled through the new helper. I am deliberately not doing that. Today it compares o.ToString() with "1", so the string " 1" with a leading space reads as false, while TryParse with NumberStyles.Integer accepts surrounding whitespace and would read it as 1. Switching would quietly change which registry contents enable XML saving, and that is not part of this task.

The default for "not set" is zero, held in a named constant next to the other policy constants rather than as a bare literal in the getter. A key length of zero is not a meaningful length, so callers can test for it. A nullable int would be more expressive, but it changes the property's type, which the setter shares, though the assignment the capabilities code makes would still compile.

Here are some examples. With PublicKeyLength stored as DWORD 2048, the current code gives a caller no property to read, and Get returns a boxed int 2048 that the caller must cast. With the new getter, PublicKeyLength returns 2048. With no value stored, Get yields string.Empty today, and the new getter returns 0 without logging an error. With a REG_SZ "1024" the getter returns 1024. With a REG_SZ "abc" it returns 0 and logs that the policy is not a number.

A DWORD above 0x7FFFFFFF comes back from the registry as a negative int. I pass it through unchanged, because that is what the setter would have stored for the same int.

A test should pin down the round trip. Setting PublicKeyLength to 2048 and reading it gives 2048. Reading after deleting the value gives 0. A string value "1024" reads as 1024, and a non-numeric string reads as 0. The test should also confirm that BIsSavingXMLEnabled still reads only the exact value "1" as enabled.

The remaining change is to the doc comment on the property. It currently describes only where the value is kept. It should say that the property also reads the value back and that it reads as zero when the value is not set or not a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 using HpProtectTools.PTLog;
@@ -16,6 +17,7 @@
         public const string m_sPolicyKey = @"SOFTWARE\NorteNor\DPPT\Policy";
         private const string m_sSaveXMLValue = "SaveXML";
         private const string m_sPublicKeyLengthValue = "PublicKeyLength";
+        private const int m_iPublicKeyLengthNotSet = 0;
 
         public enum enPolicyType
         {
@@ -87,6 +89,30 @@
         }
 
         /// <summary>
+        /// Reads the policy value sName as a number. A DWORD value is returned as it is and a string value
+        /// is parsed as a decimal number; a value that is not set or is not a number gives iDefault.
+        /// </summary>
+        private int GetInt(string sName, int iDefault)
+        {
+            object o;
+            Get(sName, out o);
+
+            if (o is int)
+                return (int)o;
+
+            string s = o as string;
+            if (s != null && s.Length == 0)
+                return iDefault;
+
+            int iValue;
+            if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return iValue;
+
+            m_log.LogErrorMessage(GetType().ToString(), "GetInt", "Policy '" + sName + "' is not a number: '" + o + "'");
+            return iDefault;
+        }
+
+        /// <summary>
         /// True when the SaveXML policy is 1: the XML documents and BIOS data are then saved in the logging location.
         /// </summary>
         public bool BIsSavingXMLEnabled
@@ -101,9 +127,14 @@
 
         /// <summary>
         /// Public key length that the BIOS supports, kept in the policy for the other ProtectTools modules.
+        /// Reading it gives the stored length, or 0 when the value is not set or is not a number.
         /// </summary>
         public int PublicKeyLength
         {
+            get
+            {
+                return GetInt(m_sPublicKeyLengthValue, m_iPublicKeyLengthNotSet);
+            }
             set
             {
                 try
